With XmlnsForHtmlOnly on, an xmlns attribute on an element other than html vanishes cleanly only when its value is written with WriteString and the attribute is closed with WriteEndAttribute. A value written as raw text, characters, an entity reference or any other way ends up in the document. If the caller lets the next attribute, child element, end tag, comment, processing instruction or CDATA section close the attribute, as XmlTextWriter permits, later text is silently lost. The dropped attribute should disappear completely in all these cases, and everything after it should be written normally.

XmlnsForHtmlOnly removes xmlns from every element except html, and it does so by remembering state between calls. WriteStartAttribute recognises the unwanted attribute and sets _skip instead of calling the base writer. WriteString then discards its text while _skip is set, and WriteEndAttribute clears the flag. The header comment says openly that this relies on one call order: start attribute, its strings, end attribute.

That assumption is narrower than what XmlTextWriter accepts, and it fails in two ways. First, WriteString is only one of the methods that can supply attribute content. Second, WriteEndAttribute is only one of the calls that finish an attribute, because the base class closes an open attribute itself when something arrives that cannot belong to its value.

The first failure puts the value in the wrong place. The base writer never sees the start of the dropped attribute, so it still believes it is inside the start tag of the element. Suppose a p inside html gets a skipped xmlns whose value is written with WriteRaw("urn:x"), then WriteEndAttribute, then a class attribute with the value a. Today WriteRaw goes straight to the base, which closes the start tag and leaves <p>urn:x in the output. The class attribute then arrives in element content, and the base rejects it with an InvalidOperationException. With the content discarded, the same calls give <p class="a">.

The second failure loses data quietly. Take a p with a skipped xmlns, WriteString("urn:x"), and then directly a child b containing the text one, followed by two end elements. Nothing clears _skip when b starts, so the text one is thrown away and the result is <p><b /></p>. It should be <p><b>one</b></p>. If a class attribute follows the unfinished xmlns instead, its text is dropped as well, and its own WriteEndAttribute is swallowed merely to reset the flag, so class comes out empty.

For the content side I want every XmlTextWriter method that can write into an attribute value to obey _skip in the way WriteString does. Those are WriteChars, both WriteRaw overloads, WriteEntityRef, WriteCharEntity, WriteSurrogateCharEntity, WriteWhitespace, WriteBase64, WriteBinHex, WriteName, WriteNmToken and WriteQualifiedName. Covering only WriteRaw and WriteEntityRef would handle the likeliest cases, but it would leave the same trap in the others. Each override is a single condition, so I keep each on one line, as the properties in this class already are.

For the closing side, the rule is that any call which makes the base writer finish an open attribute must also finish a skipped one. WriteStartAttribute and WriteStartElement are already overridden, so each only needs to clear _skip. WriteEndElement, WriteFullEndElement, WriteComment, WriteProcessingInstruction and WriteCData need small overrides that clear the flag and then call the base. WriteCData belongs in this group and not among the content methods, because the base treats a CDATA section as element content and closes the attribute before it.

In WriteStartAttribute the flag has to be cleared before the xmlns test, not after it. The new attribute may itself be an xmlns that must be dropped, and then the test sets _skip again for that attribute. If the new attribute is an ordinary one, the flag stays clear and its text reaches the base. Clearing first therefore handles both cases without an extra branch.

One alternative is to let the base write the dropped attribute and divert the output, which would make the base track the state for me. The class has a constructor for a file name, one for a stream and one for a TextWriter, so diversion would mean wrapping the output in all three and dealing with buffering. Another is to collect the attribute and decide at its end, but the decision depends only on the attribute name and _currElement, which are both known when the attribute starts. Extending the existing flag is simpler and keeps the writer streaming.

Callers that already follow the full sequence see no difference. By the time they write an element, a comment or an end tag, WriteEndAttribute has already cleared _skip, so the additional resets do nothing. When XmlnsForHtmlOnly is off, the flag is never set and every new override simply forwards its arguments. The program sets OmitXmlDeclaration right after constructing the writer from a file name and an encoding, and neither of those depends on this state.

Some edges are worth accepting deliberately. Arguments passed while an attribute is being dropped are not validated, so a bad buffer range given to WriteChars goes unnoticed there; WriteString already ignores its argument in the same situation. A WriteEndAttribute that comes after something else has closed the dropped attribute now reaches the base, which treats it as it would for any attribute that is no longer open. I leave WriteEndDocument alone, since closing the elements is what matters and the next root element clears the flag anyway.

The comments have to follow the behaviour. The header must stop describing a fixed call order and say which calls end a dropped attribute. The comment in WriteString names WriteEndAttribute as the only way the flag is cleared, which would no longer be true. Since _skip now has a meaning shared by many methods, I also give it its own declaration with a short summary.

Tests should write to a StringWriter with XmlnsForHtmlOnly on and compare the exact output. One group writes the xmlns value on p through each content method, follows it with a class attribute, and expects only class to remain. A second group leaves xmlns unfinished before each closing call and checks that later text survives, including two unfinished xmlns attributes in a row on one element. A last pair should confirm that xmlns on html is still written when its value comes through WriteRaw, and that p keeps its xmlns when the option is off.

@@ -2,8 +2,10 @@
  * Writes XML with optional HTML-oriented rewrites switched on by flags set before writing: any
  * DOCTYPE replaced by an XHTML 1.1 or 1.0 Transitional one, the XML declaration suppressed, xmlns
  * attributes dropped on elements other than html, and prefixes stripped from names with an empty
- * namespace. Dropping an attribute relies on the call order start attribute, its strings, end
- * attribute, with _skip carried between those calls.
+ * namespace. A dropped attribute loses its whole content, whichever method writes it: _skip is set
+ * when the attribute starts and lasts until WriteEndAttribute, or until another call that ends an
+ * open attribute: the next attribute, a child element, the end of the element, a comment, a
+ * processing instruction or a CDATA section.
  */
 using System.IO;
 using System.Text;
@@ -55,6 +57,9 @@
 
 		public override void WriteStartAttribute(string prefix, string localName, string ns)
 		{
+            // A new attribute ends the previous one, even if that one was being skipped. This must
+            // come before the test below, which may set the flag again for the new attribute.
+            _skip = false;
             // _currElement holds the last element started, which owns the attribute being written,
             // so an xmlns on html is kept.
             if (_xmlnsForHtmlOnly && localName == "xmlns" && _currElement != "html")
@@ -69,11 +74,26 @@
 
 		public override void WriteString(string text)
 		{
-            // Text of a skipped attribute is discarded; WriteEndAttribute then clears the flag so
-            // later text is written again.
+            // Text of a skipped attribute is discarded; the call that ends the attribute clears
+            // the flag, so later text is written again.
             if (!_skip)
                 base.WriteString(text);
 		}
+
+        // The other methods that can write attribute content. Passing any of them to the base while
+        // an attribute is skipped would close the start tag and put the value into the element.
+        public override void WriteChars(char[] buffer, int index, int count) { if (!_skip) base.WriteChars(buffer, index, count); }
+        public override void WriteRaw(char[] buffer, int index, int count) { if (!_skip) base.WriteRaw(buffer, index, count); }
+        public override void WriteRaw(string data) { if (!_skip) base.WriteRaw(data); }
+        public override void WriteEntityRef(string name) { if (!_skip) base.WriteEntityRef(name); }
+        public override void WriteCharEntity(char ch) { if (!_skip) base.WriteCharEntity(ch); }
+        public override void WriteSurrogateCharEntity(char lowChar, char highChar) { if (!_skip) base.WriteSurrogateCharEntity(lowChar, highChar); }
+        public override void WriteWhitespace(string ws) { if (!_skip) base.WriteWhitespace(ws); }
+        public override void WriteBase64(byte[] buffer, int index, int count) { if (!_skip) base.WriteBase64(buffer, index, count); }
+        public override void WriteBinHex(byte[] buffer, int index, int count) { if (!_skip) base.WriteBinHex(buffer, index, count); }
+        public override void WriteName(string name) { if (!_skip) base.WriteName(name); }
+        public override void WriteNmToken(string name) { if (!_skip) base.WriteNmToken(name); }
+        public override void WriteQualifiedName(string localName, string ns) { if (!_skip) base.WriteQualifiedName(localName, ns); }
 
         public override void WriteEndAttribute()
         {
@@ -89,9 +109,42 @@
 		{
 			if (_removePrefixForEmptyNS && ns == "" && prefix != "")
 				prefix = "";
+            _skip = false;
             _currElement = localName;
 			base.WriteStartElement(prefix, localName, ns);
 		}
+
+        // The base writer closes an open attribute by itself in each of the calls below, so a
+        // skipped attribute ends there too.
+        public override void WriteEndElement()
+        {
+            _skip = false;
+            base.WriteEndElement();
+        }
+
+        public override void WriteFullEndElement()
+        {
+            _skip = false;
+            base.WriteFullEndElement();
+        }
+
+        public override void WriteComment(string text)
+        {
+            _skip = false;
+            base.WriteComment(text);
+        }
+
+        public override void WriteProcessingInstruction(string name, string text)
+        {
+            _skip = false;
+            base.WriteProcessingInstruction(name, text);
+        }
+
+        public override void WriteCData(string text)
+        {
+            _skip = false;
+            base.WriteCData(text);
+        }
 
         internal bool OmitXmlDeclaration { get { return _omitXmlDeclaration; } set { _omitXmlDeclaration = value; } }
         internal bool XmlnsForHtmlOnly { get { return _xmlnsForHtmlOnly; } set { _xmlnsForHtmlOnly = value; } }
@@ -99,7 +152,11 @@
         internal bool SetXHTMLDocType { get { return _setXHTMLDocType; } set { _setXHTMLDocType = value; } }
         internal bool IsStrictXHTMLDocType { get { return _isStrictXHTMLDocType; } set { _isStrictXHTMLDocType = value; } }
 
-        private bool _omitXmlDeclaration, _xmlnsForHtmlOnly, _removePrefixForEmptyNS, _setXHTMLDocType, _skip;
+        private bool _omitXmlDeclaration, _xmlnsForHtmlOnly, _removePrefixForEmptyNS, _setXHTMLDocType;
+        /// <summary>
+        /// True from the start of a dropped attribute until the call that ends it.
+        /// </summary>
+        private bool _skip;
         private string _currElement;
         /// <summary>
         /// Strict is the default, so turning on SetXHTMLDocType alone gives the XHTML 1.1 doctype.
